Only one display call, SendMessageByStationPath, has its description, acknowledgement type, callback flag and severity checked in the program's output. Even that check covers a single combination, YesNo with Error. The two line-path methods are checked only for the resolved path and the text. So if one of them dropped or mixed up an argument, no test would catch it. SendMessageByLinePathFirstStation is also never sent a null or empty path, although the comment says those resolve to Line1. The tests should show that every acknowledgement type and every severity reaches the display intact through all three methods.

The display tests hand an operator message to the program through MesCaller and then wait for a "DisplayService:" line in the program's output. OperatorMessageReachesTheDisplay is the only test that waits for the whole line: the path, the text, description='details', ack=YesNo, callback=True and severity=Error. It does this for SendMessageByStationPath alone. MessagePathsResolveToTheConfiguredLineAndItsStations runs six cases over the three methods. Its awaited string stops after text='...', so for those cases it checks only that the path resolved and the text came through.

That leaves real holes. For SendMessageByLinePathAllStations and SendMessageByLinePathFirstStation, the description, acknowledgement type, callback flag and severity are never compared with what was sent. Suppose one of those methods passed a fixed severity, or ignored the callback flag. Every present test would still pass, because WaitFor only has to find the prefix. Even on the station method, only YesNo and Error are tried. If a mapping step dropped or swapped one enum value, it would go unnoticed.

There is a smaller gap in the path cases too. The comment says null, empty and "*" line paths all resolve to the configured Line1. Only SendMessageByLinePathAllStations gets all three. SendMessageByLinePathFirstStation is tried with "*" only, so the comment claims more than the cases prove.

The first thing I want is one place that sends a message and awaits its full output line. The string built in OperatorMessageReachesTheDisplay already shows the format. Each enum appears by its name (ack=YesNo, severity=Error) and the bool appears as True. That is exactly what string concatenation in C# gives for an enum value and a bool. So a private helper, SendAndExpect, can build the expected line from its arguments instead of from literals. It takes the method, the path sent, the path expected after resolution, the description, the acknowledgement type, the callback flag and the severity.

The helper makes its own GUID text, like both existing tests. That keeps the GUID rule in one place: a line awaited for one call cannot be satisfied by an earlier message. The comment explaining this moves into the helper.

The failure message needs more than proxy.Output. MessagePathsResolveToTheConfiguredLineAndItsStations already names the method and the path, writing null out as "null". A loop over enum values also needs to say which acknowledgement type and severity failed. So the helper's message reads method(path), then ack= and severity=, then a newline and the output.

With the helper in place, OperatorMessageReachesTheDisplay becomes a single call. It uses the same arguments, Line1.Station2 to Line1.Station2, "details", YesNo, true, Error. It awaits the same line as before, since the helper concatenates the same pieces in the same order. Only the failure text gains the method, path, ack and severity in front of the output. No check gets weaker.

The new coverage lives in a separate test. It walks the three methods with explicit paths: "Line1" for both line methods and "Line1.Station3" for the station method. For each method it sends every value of AcknowledgementType and every value of SeverityLevel, read with Enum.GetValues. Reading the enums that way means the test covers whatever values the library defines, not just the four names the file mentions, and it follows any value added later.

The callback flag flips on every send. Each method gets at least two ack values (None and YesNo) times two severities (Information and Error), so at least four sends. That guarantees both True and False appear for every method. The description carries the ack and severity names, so each line differs in its description as well as its text.

I considered a full cross product that also doubles every combination by callback value. That would double the number of round trips for little gain. The alternating flag already shows that the flag is passed through rather than fixed. I also considered changing the path loop to await full lines. But those cases pass an empty description and are about path resolution. Their job stays as it is, and argument fidelity gets its own test.

Take an example. Today, SendMessageByLinePathAllStations("Line1", t, "", None, false, Information) passes as soon as "DisplayService: SendMessageByLinePathAllStations path='Line1' text='t'" appears, whatever follows. Under the new test, the same method sent with ack=None, callback=True and severity=Error has to produce the whole line. That line has path='Line1', text='t', description='details None Error', ack=None, callback=True and severity=Error. If the program wrote severity=Information, the wait would fail and the message would name the method, the path, the ack and the severity.

There are edge cases to weigh. The explicit paths probably resolve to themselves, as Line1.Station2 already does in the station test, and Line1 is the configured line. The line methods most likely log in the same format as the station method, since the path cases share the same prefix. That is what the new test pins down. For the path cases, I add SendMessageByLinePathFirstStation with null and with "", both expecting "Line1", and adjust the comment to say the three line paths resolve to Line1 for both line methods.

The collection stays "unregistered". None of these calls downloads a recipe, so CurrentProductionDataFollowsTheDownload still starts with no changeover.

@@ -38,6 +38,24 @@
         private object Call(string method, params object[] args)
         {
             return MesCaller.Call("localhost", proxy.ListenPort, method, args);
+        }
+
+        /// <summary>
+        /// Sends an operator message with a fresh text through the named display method and waits
+        /// until the program's output shows it with every argument, the path as the program resolved
+        /// it. The failure message names the method, the path with null written out, the
+        /// acknowledgement type and the severity.
+        /// </summary>
+        private void SendAndExpect(string method, string path, string expectedPath, string description,
+            AcknowledgementType ack, bool callback, SeverityLevel severity)
+        {
+            // A fresh GUID makes the awaited output line belong to this call alone, even if
+            // another test sent a message earlier.
+            string text = Guid.NewGuid().ToString("N");
+            Call(method, path, text, description, ack, callback, severity);
+            Assert.True(proxy.WaitFor("DisplayService: " + method + " path='" + expectedPath + "' text='" + text
+                + "' description='" + description + "' ack=" + ack + " callback=" + callback + " severity=" + severity),
+                method + "(" + (path ?? "null") + ") ack=" + ack + " severity=" + severity + "\n" + proxy.Output);
         }
 
         [Fact]
@@ -93,24 +111,49 @@
         [Fact]
         public void OperatorMessageReachesTheDisplay()
         {
-            // A fresh GUID makes the awaited output line belong to this call alone, even if
-            // another test sent a message earlier.
-            string text = Guid.NewGuid().ToString("N");
-            Call("SendMessageByStationPath", "Line1.Station2", text, "details", AcknowledgementType.YesNo, true, SeverityLevel.Error);
-            Assert.True(proxy.WaitFor("DisplayService: SendMessageByStationPath path='Line1.Station2' text='" + text
-                + "' description='details' ack=YesNo callback=True severity=Error"), proxy.Output);
+            // An explicit station path is passed on as it is, together with all other arguments.
+            SendAndExpect("SendMessageByStationPath", "Line1.Station2", "Line1.Station2", "details",
+                AcknowledgementType.YesNo, true, SeverityLevel.Error);
+        }
+
+        [Fact]
+        public void EveryAcknowledgementTypeAndSeverityReachesTheDisplay()
+        {
+            // Each method carries description, acknowledgement type, callback flag and severity
+            // through unchanged. Every acknowledgement type is sent with every severity, and the
+            // callback flag alternates on each send, so both values are seen on each method.
+            var methods = new[]
+            {
+                new { Method = "SendMessageByLinePathAllStations", Path = "Line1", Expected = "Line1" },
+                new { Method = "SendMessageByLinePathFirstStation", Path = "Line1", Expected = "Line1" },
+                new { Method = "SendMessageByStationPath", Path = "Line1.Station3", Expected = "Line1.Station3" },
+            };
+            bool callback = false;
+            foreach (var m in methods)
+            {
+                foreach (AcknowledgementType ack in Enum.GetValues(typeof(AcknowledgementType)))
+                {
+                    foreach (SeverityLevel severity in Enum.GetValues(typeof(SeverityLevel)))
+                    {
+                        callback = !callback;
+                        SendAndExpect(m.Method, m.Path, m.Expected, "details " + ack + " " + severity, ack, callback, severity);
+                    }
+                }
+            }
         }
 
         [Fact]
         public void MessagePathsResolveToTheConfiguredLineAndItsStations()
         {
-            // Null, empty and "*" line paths all resolve to the configured Line1. For a station
-            // path, "*" is the first station and "#" is the last, Station3.
+            // Null, empty and "*" line paths all resolve to the configured Line1, for both line
+            // methods. For a station path, "*" is the first station and "#" is the last, Station3.
             var cases = new[]
             {
                 new { Method = "SendMessageByLinePathAllStations", Path = (string)null, Expected = "Line1" },
                 new { Method = "SendMessageByLinePathAllStations", Path = "", Expected = "Line1" },
                 new { Method = "SendMessageByLinePathAllStations", Path = "*", Expected = "Line1" },
+                new { Method = "SendMessageByLinePathFirstStation", Path = (string)null, Expected = "Line1" },
+                new { Method = "SendMessageByLinePathFirstStation", Path = "", Expected = "Line1" },
                 new { Method = "SendMessageByLinePathFirstStation", Path = "*", Expected = "Line1" },
                 new { Method = "SendMessageByStationPath", Path = "*", Expected = "Line1.Station1" },
                 new { Method = "SendMessageByStationPath", Path = "#", Expected = "Line1.Station3" },
